Tapping "later" (PLUS_TARD) or pressing back on the rating popup is forgotten at once. The next session asks again after the same two minutes of play, and this repeats every session until the player rates or writes a review. A player who has clearly said "not now" keeps getting the same prompt.

A dismissal should count as a refusal for the current app version. Each refusal should make the next prompt wait longer. After a few refusals, the prompt should stop for that version. When a new version ships, the prompt should start fresh, the same way rating or mailing already does.

Today FixedUpdate adds Time.deltaTime to playSinceBeginning once the story is past chapter 1 and past the first four scenes of chapter 2. When that sum reaches playTimer, it opens the popup if energy remains and sets alreadyDisplay, so the popup shows at most once per session. The only lasting state is the "rater" PlayerPrefs string. OpenRater and OpenMailer write the current bundle version there, and FixedUpdate compares lastRate against CurrentBundleVersion.version to stop prompting for that version. Close does nothing lasting. It plays the tween in reverse and unregisters itself from the back button. So a player who taps the later button, or presses back, is in exactly the same state as one who never saw the popup. The next launch starts a fresh 120 second count and asks again.

The popup's close button is bound straight to Close, and Open registers Close with the back button. I want both of those to mean "later" without changing any binding, so Close keeps its public name and signature. The catch is that OpenRater and OpenMailer also call Close to slide the popup away. A positive answer must not count as a refusal. So I move the current body of Close (PlayReverse plus Unregister) into a private Hide. The two answer methods call Hide, and Close becomes Hide plus recording the refusal.

A refusal should only count when the popup is actually on screen. Otherwise a stray Close would count as one, and so would a back press arriving just after the close button. I track this with an isOpen flag. Open sets it, and Hide clears it. Close reads it before hiding and records a refusal only if it was set. Hide still runs the tween unconditionally, exactly as Close does now. That way the visual behaviour of calling Close while the popup is not open does not change. Only the bookkeeping is skipped.

For storage I do not want to touch the meaning of the existing "rater" key. Older installs already hold "0" or a version string there, and the first-session rule depends on that. So refusals go into two new keys. "rater_later_version" holds the version the refusals belong to, and "rater_later_count" holds how many there were. In Start I read the count only if the stored version equals CurrentBundleVersion.version, and otherwise I start at zero. That gives the "start fresh on a new version" rule without any cleanup code. The default for the version lookup is "-1", the same sentinel the file already uses for "rater", so a missing key never matches a real version.

I considered writing the current version into "rater" after the last allowed refusal and letting the existing comparison block the prompt. That would overload a key that today means "answered". It would also blur the difference between rated and refused, which the tracking calls in OpenRater and OpenMailer suggest matters. Separate keys keep both states readable.

The growing wait is playTimer multiplied by (laterCount + 1), returned by a small private helper that FixedUpdate compares against instead of playTimer directly. Multiplying the existing public field, rather than adding a second delay field, keeps one knob for tuning. It also means the existing test, which sets playTimer to 5 to get a quick prompt, keeps working unchanged on a clean install. With laterCount at zero the required time is exactly playTimer.

The cap is a new public int, maxLater, defaulting to 3. FixedUpdate already guards the counting branch with !alreadyRate && !alreadyDisplay. I add laterCount < maxLater to that condition. After the cap, time is no longer accumulated and the popup is not offered for that version.

For example, take default values and a player on version V who is past chapter 2 scene 4 with energy left. Under the present lines, every session opens the popup once playSinceBeginning reaches 120, no matter how many times they tapped later. Under the new lines, the first session opens at 120 and the player taps later. The count becomes 1 and is stored for V. The second session opens at 240, the third at 360. After the third refusal laterCount is 3, which is not below maxLater, and the popup never shows again for V. If version W ships next, Start sees that "rater_later_version" is V, not W, so laterCount starts at 0 and the prompt comes back at 120 seconds.

Within a single session nothing changes. Open is still reached only once because alreadyDisplay is set at the same moment. The rule that the popup is skipped when no energy remains is untouched, and the comment above it stays true. So does the first-session rule: lastRate is "-1" on the very first launch, and FixedUpdate returns before any of the new logic. The Blue Swan bundle exclusion and the chapter gate also come before my change and are not affected.

The header comment describes when the prompt appears and what blocks it. It needs a sentence about refusals and the cap, and "once playTimer is reached" becomes "once the required play time is reached". The French comment on playTimer says the prompt comes after 2 minutes. I extend it to say the wait grows after each refusal, and I give maxLater a French comment in the same style.

A test should pin down a few things. With playTimer at 5 on a clean install, the popup still appears after about 5 seconds. Calling Close while the popup is open increments the stored count. Calling OpenRater or OpenMailer does not. Calling Close twice, as the button and back together would, counts only once. With "rater_later_count" preset to maxLater for the current version, the popup never opens. With the same count stored against a different version, it opens normally. Refusals persist in PlayerPrefs across runs, so it still has to be checked whether the test setup clears prefs. If it does not, the count would stretch the wait in later runs.

@@ -1,9 +1,11 @@
 /*
  * Offers a rating popup after enough play: FixedUpdate counts time only outside chapter 1 and the
- * first four scenes of chapter 2, and once playTimer is reached it opens the popup if energy
- * remains, then does not try again that session. Either answer stores the current bundle version
- * under the rater key, which blocks the prompt until the version changes; a first session, where
- * the key did not exist yet, never prompts.
+ * first four scenes of chapter 2, and once the required play time is reached it opens the popup if
+ * energy remains, then does not try again that session. Either answer stores the current bundle
+ * version under the rater key, which blocks the prompt until the version changes; a first session,
+ * where the key did not exist yet, never prompts. Dismissing an open popup ("later" or back) counts
+ * as a refusal for the current version: each refusal adds playTimer to the time required in later
+ * sessions, and after maxLater refusals the popup is no longer offered until the version changes.
  */
 using UnityEngine;
 
@@ -13,7 +15,8 @@
 	// Si pas accepté : on ferme la popup
 
 	float playSinceBeginning = 0;
-	public float playTimer = 120; // On demande de noter après 2 minutes de jeu.
+	public float playTimer = 120; // On demande de noter après 2 minutes de jeu (plus longtemps après chaque refus).
+	public int maxLater = 3; // Après ce nombre de refus, on ne redemande plus pour cette version.
 
 	public GameObject RaterPopup;
 
@@ -25,6 +28,8 @@
 
 	bool alreadyRate = false;
 	bool alreadyDisplay = false;
+	bool isOpen = false;
+	int laterCount = 0;
 
 	string lastRate;
 	// Use this for initialization
@@ -35,6 +40,15 @@
 		// whole session.
 		if (lastRate == "-1")
 			PlayerPrefs.SetString("rater", "0");
+
+		// Les refus ne comptent que pour la version courante.
+		laterCount = 0;
+		if (PlayerPrefs.GetString ("rater_later_version", "-1") == CurrentBundleVersion.version)
+			laterCount = PlayerPrefs.GetInt ("rater_later_count", 0);
+	}
+
+	float RequiredPlayTime() {
+		return playTimer * (laterCount + 1);
 	}
 	
 	void FixedUpdate(){
@@ -54,9 +68,9 @@
 	
 
 		if (string.Compare (lastRate, CurrentBundleVersion.version) != 0) { // stop si il a déjà sélectionné
-			if(!alreadyRate && !alreadyDisplay){
+			if(!alreadyRate && !alreadyDisplay && laterCount < maxLater){
 				playSinceBeginning += Time.deltaTime;
-				if(playSinceBeginning >= playTimer){
+				if(playSinceBeginning >= RequiredPlayTime ()){
 					// alreadyDisplay is set even when no energy remains, so a session with zero
 					// energy at that moment never prompts.
 					if(Energie.GetInstance().sumEnergieRestante > 0){
@@ -72,16 +86,33 @@
 		RaterPopup.GetComponent<TweenUIPosition>().PlayForward();
 
 		BackButton.GetInstance ().Register (Close);
+		isOpen = true;
 	}
 	
+	// "Plus tard" ou bouton retour : compte comme un refus si la popup était ouverte.
 	public void Close() {
+		bool wasOpen = isOpen;
+		Hide ();
+		if (wasOpen) {
+			RememberLater ();
+		}
+	}
+
+	void Hide() {
 		RaterPopup.GetComponent<TweenUIPosition>().PlayReverse();
 
 		BackButton.GetInstance ().Unregister (Close);
+		isOpen = false;
+	}
+
+	void RememberLater() {
+		laterCount++;
+		PlayerPrefs.SetString ("rater_later_version", CurrentBundleVersion.version);
+		PlayerPrefs.SetInt ("rater_later_count", laterCount);
 	}
 	
 	public void OpenRater() {
-		Close();
+		Hide();
 		
 		PlayerPrefs.SetString ("rater", CurrentBundleVersion.version);
 
@@ -93,7 +124,7 @@
 	}
 	
 	public void OpenMailer() {
-		Close();
+		Hide();
 
 		FBCaller.GetInstance ().TrackRated (3);
 
